The tutorial arrow over the fullscreen button stays on screen when the player enters fullscreen without clicking the arrow. It then points at something already done, and clicking it probably takes the player back out. The arrow should disappear as soon as fullscreen is seen.

The button creates the tutorial arrow, positions it, hands it OnButtonClick through Init and then forgets it, because the instance lives only in a local variable. When UpdateState first sees fullscreen, it clears _fullScreenFlag, which prevents a future offer but does nothing about an arrow that is already up. UpdateState is probably also what runs when the screen mode changes by some other route, so that is where a stale arrow can be noticed.

Take a windowed player with the arrow showing and _fullScreenFlag true who switches to fullscreen by another route. Under the present lines the flag becomes false and the arrow stays; since the arrow runs the same handler as the button, clicking it probably leaves fullscreen again. With the new lines the same update clears the flag and destroys the arrow object. If UpdateState runs while still windowed, the condition is false and the arrow stays, as it should.

I keep a reference to the created arrow and remove it inside the existing first-fullscreen branch. That branch is enough: an arrow is offered only while the flag is true, so the first sighting of fullscreen is the one moment when one can need removing. Having the arrow watch the screen mode itself would duplicate a decision this component already makes. Hiding it on every update would be wrong, because windowed updates must leave it alone.

The arrow may already have destroyed itself after a click, or may never have been created; the Unity null comparison covers both. A click on the arrow can also reach this removal while its own handler is still running, which is safe because Destroy takes effect later in the frame. If the arrow plays a closing animation after a click, this would cut it short, so that still has to be checked. A test should pin down that the arrow survives a windowed update, is gone after the first fullscreen one, and does not return afterwards.

@@ -28,6 +28,10 @@
     /// is offered only to players who have not been fullscreen.
     /// </summary>
     private bool _fullScreenFlag = true;
+    /// <summary>
+    /// The arrow created by this component. Null before it is shown and after it is removed.
+    /// </summary>
+    private TutorialFullScreenArow _shownArrow;
 
     public void OnButtonClick()
     {
@@ -106,10 +110,12 @@
 
     private void UpdateState()
     {
-        // Once fullscreen is seen, the flag drops and the arrow is never offered again.
+        // Once fullscreen is seen, the flag drops and the arrow is never offered again. An arrow
+        // that is already on screen has served its purpose and is removed.
         if (_fullScreenFlag && ScreenUtil.IsFullscreen)
         {
             _fullScreenFlag = false;
+            RemoveShownArrow();
         }
         CheckTutorialArrowState();
         _isCurrentStateFullScreen = ScreenUtil.IsFullscreen;
@@ -134,5 +140,18 @@
         arrow.transform.localPosition = new Vector3( 0, 0, -1000);
         arrow.transform.localScale = Vector3.one;
         arrow.Init(OnButtonClick);
+        _shownArrow = arrow;
+    }
+
+    /// <summary>
+    /// Does nothing if no arrow was shown or if the arrow has already destroyed itself.
+    /// </summary>
+    private void RemoveShownArrow()
+    {
+        if (_shownArrow != null)
+        {
+            Destroy(_shownArrow.gameObject);
+        }
+        _shownArrow = null;
     }
 }
